Popups are placed wrongly when they are repositioned after being shown, or when shown without an area to avoid. An empty avoid rectangle is treated as a real area at the screen origin, so an overflowing popup is pushed to the screen bottom instead of above its point. A resizing popup that is not on top of the stack is placed next to the wrong neighbour, or next to itself.

AdjustPopupPosition places a popup in two steps. First it handles a bottom overflow by flipping the popup above its preferred point, then moving it directly above rectAvoid if its bottom still reaches rectAvoid.Top. Second it handles a right overflow by looking at the stack: with one popup it aligns to the screen's right edge, otherwise it opens left of _popups[_popups.Count-2]. Both steps assume things that hold during ShowPopupAsync with a real avoid rectangle, but not in the other paths. popup_Resize always passes new Rectangle(0, 0, 0, 0), and so do the Point overloads of ShowPopupAsync.

With that empty rectangle, rectAvoid.Top is 0, so the test popup.Bottom >= rectAvoid.Top is always true after the flip. Take y 900, height 200 and a usable bottom of 1038 with top 2. The flip gives 700, then the avoid step sets Top to -200, which is below r.Top, so the popup lands at 1038 - 200 = 838. That covers the preferred point instead of sitting above it at 700. I only take the avoid step when rectAvoid is not empty. Rectangle.IsEmpty is true only when position and size are all zero, which is exactly the "nothing to avoid" value these callers pass. With that change the example stays at 700. A real avoid rectangle, such as the documented case with avoid top 880, still gives 680.

The right-overflow step is wrong for any popup that is not the top one. popup_Resize passes the sender, and that can be any open popup. With A and B open, a resize of A takes the else branch because Count is 2, picks _popups[0], which is A itself, and moves A left by its own width. With A, B and C open, a resize of B places it relative to B. The parent has to be found from the popup's own place in the stack. I use _popups.IndexOf(popup). Index 0 means the first popup and aligns to the screen edge. Any higher index opens left of _popups[index - 1]. A -1 result should not happen, because the Resize handler is unhooked right after a popup leaves the stack, before it closes, but I treat it like the first popup rather than index out of range. In ShowPopupAsync the popup is added to _popups before AdjustPopupPosition runs, so its index is Count-1 there. Initial placement of nested popups therefore gives the same result as today.

I considered keeping each popup's original avoid rectangle so that resizes could respect it. That needs extra per-popup state and cleanup in every close path, and it is a different change. Here the goal is only that the empty rectangle means "nothing to avoid" and that the neighbour lookup is correct.

Tests should cover the 900/200/1038 case with an empty avoid rectangle, expecting 700, and with avoid top 880, expecting 680. They should also check a right overflow when a lower popup resizes with two or three popups open: the first aligns to the screen edge, and a middle one opens left of the popup directly below it. The comments above both steps need updating to match.

@@ -211,13 +211,14 @@
       }
 
       // An overflow at the bottom flips the popup above its preferred point, then directly above
-      // rectAvoid if it still reaches it, then back onto the screen. With y 900, height 200,
-      // bottom 1038 and avoid top 880: 700, then 680.
+      // rectAvoid if one is given and it still reaches it, then back onto the screen. With y 900,
+      // height 200, bottom 1038 and avoid top 880: 700, then 680. An empty rectAvoid (nothing to
+      // avoid, as after a resize) leaves it at 700.
       if (popup.Bottom > r.Bottom)
       {
         popup.Top -= popup.Height;
 
-        if (popup.Bottom >= rectAvoid.Top)
+        if (!rectAvoid.IsEmpty && popup.Bottom >= rectAvoid.Top)
         {
           popup.Top = rectAvoid.Top - popup.Height;
         }
@@ -235,15 +236,18 @@
 
       if (popup.Right > r.Right)
       {
-        // The first popup aligns to the screen's right edge; a nested one opens to the left of the
-        // popup below it.
-        if (_popups.Count == 1)
+        // The first popup in the stack aligns to the screen's right edge; a nested one opens to the
+        // left of the popup directly below it. The position is looked up in the stack because a
+        // resize can reposition any open popup, not only the top one.
+        var index = _popups.IndexOf(popup);
+
+        if (index <= 0)
         {
           popup.Left = r.Right - popup.Width;
         }
         else
         {
-          var p = _popups[_popups.Count-2];
+          var p = _popups[index - 1];
           popup.Left = p.Left - popup.Width;
         }
 
